The rules for how an SMS text is measured are written out twice in SmsMessage: once for the check that a text is too long, and once for the number of parts it needs. Both copies strip carriage returns, weigh the double characters and choose between standard and other text, so a correction to one can silently miss the other and the two answers can then disagree. The measuring should live in one place, with the ten-part ceiling stated as such. Every text, including null and very long ones, must get the same answers as today.

IsMaxLengthExceeded and GetPartsCount answer two forms of one question. Each removes carriage returns, counts the characters found in C_CharactersCountedAsTwo, works out a weighted total and then asks whether any character falls outside C_StandardCharacters. The first compares the total with 153 * 10 or 67 * 10; the second divides it by 153 or 67, rounding up. The results agree today, but only because two copies of the measuring code happen to match. If someone adjusts the treatment of a character or a part size in one method, nothing forces the other to follow.

The comment over the length check already says what the limit really is: ten parts at most. 1530 and 670 are only consequences of that. So I would rather have the check ask for the number of parts and compare it with ten than share just the counting. Sharing only the weighted total would leave both methods testing for non-standard characters and both holding 153 and 67. With the part calculation in one static method, CountParts, the length check becomes a single comparison against a named maximum, C_MaximumPartsCount.

The two forms are equivalent because the division rounds up. For standard text, a total of 1530 passes today since 1530 is not greater than 1530; through the parts it gives (1530 + 152) / 153, which is 10, and 10 is not greater than 10. A total of 1531 is rejected today, and (1531 + 152) / 153 is exactly 11, so it is still rejected. With a non-standard character the boundary behaves the same way: 670 gives 736 / 67, which is 10, and 671 gives 737 / 67, which is 11. The single-part limits of 160 and 70 cannot interfere, because they only ever yield 1, far below the ceiling.

The trap is the return type. GetPartsCount returns a byte and casts the quotient, so the length check must not simply call it. A standard text with a total of 39168 needs 256 parts, and in the default unchecked context that cast turns 256 into 0. Comparing 0 with ten would call an enormous text acceptable, whereas the present comparison of 39168 with 1530 rejects it. CountParts therefore returns an int, and the cast moves to GetPartsCount alone. That method still gives callers the same byte, wrapping included; changing its public return type or capping the value would be a visible change and is a separate decision.

Null needs care too, since the two methods treat it differently on the surface: the length check returns false and the part count returns 1. Both fall out of one rule. If CountParts answers 1 for null, GetPartsCount still returns 1, and the length check compares 1 with 10 and returns false. One guard is then enough, and I want the summary on the shared method to say so, because the length check will depend on it without showing a guard of its own.

The total itself is written in a roundabout way: the length, minus the double characters, plus twice the double characters. That is just the length plus the double characters, so I write it like that. For a text of three ordinary characters and a CRLF, the carriage return goes first, leaving four characters of which one is a newline; the present expression gives 4 - 1 + 2 and the shorter one 4 + 1, both 5.

Nothing public changes shape. Both overloads of the length check and GetPartsCount keep their signatures, and the additions are a private constant and a private static method, so the fields marked for JSON output are not affected. The comment giving 1530 and 670 stays true and still helps a reader, so I keep it beside the comparison.

Tests should pin the boundaries through the public methods: totals of 1530 and 1531 for standard text, 670 and 671 with a non-standard character, and 160, 161, 70 and 71 for the step from one part to two. A null text deserves a case in both methods, as does one whose newlines push it over the limit only because they count double. The most valuable case is a standard text with a total of 39168, which must still be reported as too long; it guards against anyone later routing the check through the byte.

@@ -48,6 +48,11 @@
 		/// </summary>
 		const string C_CharactersCountedAsTwo = "^{}[]~\\|€\n";
 
+		/// <summary>
+		/// A text that needs more parts than this exceeds the maximum length.
+		/// </summary>
+		const int C_MaximumPartsCount = 10;
+
 		public bool IsMaxLengthExceeded()
 		{
 			return IsMaxLengthExceeded(Message);
@@ -55,40 +60,35 @@
 		
 		public static bool IsMaxLengthExceeded(string message)
 		{
-			if (message == null)
-				return false;
-
-			char[] chars = message.Replace("\r",string.Empty).ToCharArray();
-			int charactersCountedAsTwo = chars.Count(c => C_CharactersCountedAsTwo.Contains(c));
-			int charactersTotalCount = chars.Length - charactersCountedAsTwo + 2*charactersCountedAsTwo;
-
 			// Ten parts at most: 1530 counted characters for standard text, or 670 when any other
 			// character appears.
-			int maximumCharactersCount = 153 * 10;
-
-			if (chars.Any(c => !C_StandardCharacters.Contains(c)))
-			{
-				maximumCharactersCount = 67 * 10;
-			}
-
-			return charactersTotalCount > maximumCharactersCount;
+			return CountParts(message) > C_MaximumPartsCount;
 		}
 
 		public byte GetPartsCount()
 		{
-			if (Message == null)
+			return (byte) CountParts(Message);
+		}
+
+		/// <summary>
+		/// Returns the full number of parts, which for very long texts is more than a byte can hold.
+		/// A null text counts as one part.
+		/// </summary>
+		static int CountParts(string message)
+		{
+			if (message == null)
 				return 1;
 
-			char[] chars = Message.Replace("\r",string.Empty).ToCharArray();
+			char[] chars = message.Replace("\r",string.Empty).ToCharArray();
 			int charactersCountedAsTwo = chars.Count(c => C_CharactersCountedAsTwo.Contains(c));
-			int charactersTotalCount = chars.Length - charactersCountedAsTwo + 2*charactersCountedAsTwo;
+			int charactersTotalCount = chars.Length + charactersCountedAsTwo;
 
 			if (chars.Any(c => !C_StandardCharacters.Contains(c)))
 			{
 				if (charactersTotalCount <= 70)
 					return 1;
 				else
-					return (byte) ((charactersTotalCount + 66) / 67);
+					return (charactersTotalCount + 66) / 67;
 			}
 			else
 			{
@@ -97,7 +97,7 @@
 				if (charactersTotalCount <= 160)
 					return 1;
 				else
-					return (byte) ((charactersTotalCount + 152) / 153);
+					return (charactersTotalCount + 152) / 153;
 			}
 		}
 
